When a downloaded contact is matched to a local customer by name and phone, the phone comparison needs every digit to be identical. A contact with "+1 (555) 010-2000" is therefore rejected with CustomerNotFoundError when the local customer has "555-010-2000", and so is one that differs only by an extension such as "x12". These are the same phone line. Such customers should be recognised when exactly one candidate fits. Identical digits must keep priority, two different extensions must not count as the same number, and an unclear choice between several customers must still be refused.

The phone step runs after a search has already produced local candidates, and its job is to decide which of them share a number with the downloaded JSON. Today it reduces both sides with GetNumbers, which keeps every character that char.IsDigit accepts, and then asks whether the resulting string is in the list from GetPhoneNumbers. Punctuation is handled well that way, but any additional digit makes the two strings different.

The first input that shows it is a JSON telephone of "+1 (555) 010-2000" against a local PhoneNumber of "555-010-2000", with PhoneNumber2 blank. GetPhoneNumbers holds "15550102000", the local value becomes "5550102000", and the blank field becomes an empty string that the list never contains. The only candidate is a non-match, the non-match count equals the list count, and CustomerNotFoundError is thrown with that customer's own description.

The second input is a JSON telephone of "555-010-2000" against a local "555-010-2000 x12". Here the extension digits run into the number: the local side is "555010200012" and the remote side is "5550102000". Again nothing matches and the same error follows. In both cases the digits are present and correct, and the cause is that digit stripping forgets which digits are the number and which are a prefix or an extension.

The tempting shortcut is to teach GetNumbers to drop a leading 1 and cut extensions. I reject that because it is public and static, and upload validation calls it on two phone fields joined together. Changing what it returns would change validation, and trimming a country code from a concatenation makes no sense. It stays as it is, and the structured reading of a phone gets its own small type, PhoneParts, with a Number and an Extension.

Another shortcut is a suffix comparison, where one digit string may end with the other. It would cover the country code but not the extension, and it would also let a short local number match the tail of a long unrelated one. A wrong match is expensive here: the summary at the top says that matches found only by search are uploaded, so a false hit would send the wrong customer's data to the remote side. I want rules that say exactly what they forgive.

So PhoneParts forgives two things. It takes a trailing extension, introduced by extension, extn, ext, x or # and holding one to six digits, off the text before stripping. Then, if the remaining digits number eleven and start with 1, it drops that 1. The result counts only when exactly ten digits remain; otherwise Number is empty and can never match. Numbers from other countries therefore still need identical digits, which is the present rule and a reasonable limit given that uploaded addresses carry the US country group.

Extensions need a little thought. If one side has "x12" and the other has none, somebody probably just left it out, and I accept that. If one side has "x12" and the other "x34", those are two desks behind one switchboard, and the pair stays a non-match as it is today. Matches therefore requires equal non-empty numbers and extensions that are equal or absent on at least one side.

Compatibility is the part I care about most. A tolerant comparison applied to everyone could keep additional customers in a list that today narrows to one. Suppose two candidates share a name, one with "555-010-2000" and one with "555-010-2000 x12", and the JSON says "555-010-2000". Today only the first survives. I keep that by asking first whether any candidate has identical digits, and if one does, only the old rule applies to the whole list. The tolerant rule is consulted only where the present code throws.

The tolerant rule can itself be ambiguous. With local customers at "555-010-2000 x12" and "555-010-2000 x34" and a JSON number without an extension, both are equivalent and nothing distinguishes them. Today that ends in CustomerNotFoundError, and I keep that error instead of passing on two guesses. Several customers with identical digits remain allowed, since the present code leaves them all in the list and I have no reason to alter that.

Running the two examples through the new logic: "+1 (555) 010-2000" yields Number "5550102000" with no extension, and "555-010-2000" yields the same, so the single candidate is kept and nothing is thrown. For the second, "555-010-2000 x12" yields "5550102000" with extension "12", the JSON side yields "5550102000" with none, and that candidate is kept too. An equal pair such as "(555) 010-2000" and "555.010.2000" is settled by the digit check before any of this is reached.

Evaluation order matters slightly for the old rule. The present lambda tests PhoneNumber first and looks at PhoneNumber2 only if that fails, and I keep the same short circuit in the digit check. The equivalence check runs only after every candidate has failed on both fields, so both values have already gone through GetNumbers by then and it meets no input that the present comparison would not have met.

The JSON side is cached per JObject, and the new form should follow the same lifetime. Filling the parsed list in the same loop as the digit list keeps the two in step and parses each value once. GetPhoneNumbers keeps its signature, its contents and its shared list, because other code probably depends on it, including the check for contacts with no phone at all. A value with no digits is skipped for both lists by the existing length test.

For whoever uses the class, the visible difference is that some lookups succeed where they failed. ID mapping takes a customer's ID through SyncCustomer.Find, so it probably gains from this as well whenever its lookup falls through to the search. How the search treats several surviving customers still has to be checked, but the tolerant path never leaves more than one, so it adds no new case there.

Tests should pin the two examples above in both directions, with the match in PhoneNumber and in PhoneNumber2. They should also pin that an identical-digit candidate wins over an equivalent one, that "x12" against "x34" is refused, that two equivalent candidates still raise CustomerNotFoundError with the first description, and that a seven-digit number matches only on identical digits. One more should confirm that GetNumbers still returns "15550102000" for "+1 (555) 010-2000", since validation relies on it being plain digit stripping.

@@ -3,7 +3,9 @@
  * resource, limited to the CUSTOMER contact type. A downloaded record is matched to a local
  * customer by its remote Guid used as a local key, then by its source_guid, then by FindEntity;
  * BuildSearchFilter and PostFindListFilter supply a name-and-phone filter and a phone-number
- * narrowing for searches. Unmatched records become new customers, matches found only by search are
+ * narrowing for searches. The narrowing prefers identical digits and otherwise accepts a single
+ * customer whose number differs only by a US country code or an omitted extension.
+ * Unmatched records become new customers, matches found only by search are
  * uploaded instead, and the rest are populated from the JSON and saved. Uploads validate the
  * customer, serialize it and add fixed type fields. A static shared instance backs Find and
  * carries a per-JObject phone cache.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Sage.Zenvato.Domain;
 using Sage.Zenvato.Domain.Entities;
@@ -151,10 +154,12 @@
         /// <summary>
         /// Narrows search results to the customers that share a phone number with the JSON. Both
         /// sides are compared as digits only: a JSON value of "(555) 010-2000" becomes "5550102000"
-        /// and matches a local PhoneNumber2 of "555.010.2000". If no customer matches,
-        /// CustomerNotFoundError is thrown with the first customer's description; otherwise the
-        /// customers that do not match are removed by key. Nothing happens when the list is not a
-        /// Customer list or is empty.
+        /// and matches a local PhoneNumber2 of "555.010.2000". Only when no customer has identical
+        /// digits are the numbers compared as PhoneParts, so that "+1 (555) 010-2000" or
+        /// "555-010-2000 x12" is recognised as "555-010-2000"; that looser match must be unique.
+        /// If no customer matches, or several match only loosely, CustomerNotFoundError is thrown
+        /// with the first customer's description; otherwise the customers that do not match are
+        /// removed by key. Nothing happens when the list is not a Customer list or is empty.
         /// </summary>
         protected override void PostFindListFilter<ENTITY_TYPE>(PersistentList<KeyInfo<Guid>, ENTITY_TYPE> list, object filterData)
         {
@@ -162,17 +167,24 @@
             JObject parsedJson = filterData as JObject;
             if (filterData != null && customerList != null && customerList.Count > 0)
             {
+                // Identical digits always win; the looser comparison is only a fallback, so it
+                // can never add customers to a list that already has an exact match.
+                bool exactMatchExists = customerList.Any<Sage.Zenvato.BusinessLogic.Customer>(p => HasSamePhoneDigits(p, parsedJson));
+
                 // ToList materializes the non-matches before any removal, so customerList is not
-                // changed while it is being enumerated. Repeated GetPhoneNumbers calls reuse the
-                // cached list for the same JObject.
-                IEnumerable<Sage.Zenvato.BusinessLogic.Customer> noMatchCustomers = customerList.Where<Sage.Zenvato.BusinessLogic.Customer>(p =>
-                    { return !GetPhoneNumbers(parsedJson).Contains(GetNumbers(p.PhoneNumber))
-                        && !GetPhoneNumbers(parsedJson).Contains(GetNumbers(p.PhoneNumber2)); }
+                // changed while it is being enumerated. Repeated phone lookups reuse the cached
+                // lists for the same JObject.
+                List<Sage.Zenvato.BusinessLogic.Customer> noMatchCustomers = customerList.Where<Sage.Zenvato.BusinessLogic.Customer>(p =>
+                    { return exactMatchExists
+                        ? !HasSamePhoneDigits(p, parsedJson)
+                        : !HasEquivalentPhone(p, parsedJson); }
                 ).ToList();
 
                 // If every candidate failed the phone match, the name-only match is rejected
-                // instead of leaving an empty list.
-                if (noMatchCustomers.Count() == customerList.Count)
+                // instead of leaving an empty list. Several loose matches are rejected as well,
+                // because nothing tells which of them is the right customer.
+                var matchCount = customerList.Count - noMatchCustomers.Count;
+                if (matchCount == 0 || (!exactMatchExists && matchCount > 1))
                 {
                     throw new BelviVanException(new BelviVanDownloadStatus(BelviVanDownloadErrorType.CustomerNotFoundError), customerList.First().Description);
                 }
@@ -189,12 +201,33 @@
 
         /// <summary>
         /// Keeps only characters that char.IsDigit accepts; for example, "+1 (555) 010-2000" gives
-        /// "15550102000". It is used for both JSON phones and local phone fields, so formatting
-        /// never affects a match.
+        /// "15550102000". It is used for both JSON phones and local phone fields, so punctuation
+        /// never affects a match. Country codes and extensions are kept here; PhoneParts is what
+        /// tells them apart from the number itself.
         /// </summary>
         public static string GetNumbers(string input)
         {
             return new string(input.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when either local phone field has exactly the same digits as a phone in the JSON.
+        /// </summary>
+        private bool HasSamePhoneDigits(Sage.Zenvato.BusinessLogic.Customer customer, JObject parsedJson)
+        {
+            return GetPhoneNumbers(parsedJson).Contains(GetNumbers(customer.PhoneNumber))
+                || GetPhoneNumbers(parsedJson).Contains(GetNumbers(customer.PhoneNumber2));
+        }
+
+        /// <summary>
+        /// True when either local phone field reaches the same line as a phone in the JSON, even
+        /// if only one side carries the country code or an extension.
+        /// </summary>
+        private bool HasEquivalentPhone(Sage.Zenvato.BusinessLogic.Customer customer, JObject parsedJson)
+        {
+            PhoneParts phone1 = new PhoneParts(customer.PhoneNumber);
+            PhoneParts phone2 = new PhoneParts(customer.PhoneNumber2);
+            return GetPhoneParts(parsedJson).Any(p => p.Matches(phone1) || p.Matches(phone2));
         }
 
         /// <summary>
@@ -315,9 +348,29 @@
         /// </summary>
         protected List<String> GetPhoneNumbers(JObject parsedJson)
         {
+            RefreshPhoneCache(parsedJson);
+            return _lastPhoneNumbers;
+        }
+
+        /// <summary>
+        /// Returns the same phones as GetPhoneNumbers, in the same order, split into number and
+        /// extension.
+        /// </summary>
+        private List<PhoneParts> GetPhoneParts(JObject parsedJson)
+        {
+            RefreshPhoneCache(parsedJson);
+            return _lastPhoneParts;
+        }
+
+        /// <summary>
+        /// Rebuilds both phone lists when parsedJson is not the JObject they were built from.
+        /// </summary>
+        private void RefreshPhoneCache(JObject parsedJson)
+        {
             if (_lastPhoneNumbersSource == null || _lastPhoneNumbers == null || (parsedJson != _lastPhoneNumbersSource))
             {
                 _lastPhoneNumbers = new List<string>();
+                _lastPhoneParts = new List<PhoneParts>();
                 _lastPhoneNumbersSource = parsedJson;
                 foreach (string tokenName in new string[] { "main_contact_person.telephone", "main_contact_person.mobile" })
                 {
@@ -329,12 +382,11 @@
                         if (customerPhoneNoString.Length > 0)
                         {
                             _lastPhoneNumbers.Add(customerPhoneNoString);
+                            _lastPhoneParts.Add(new PhoneParts(customerPhoneNo.ToString()));
                         }
                     }
                 }
             }
-
-            return _lastPhoneNumbers;
         }
 
         /// <summary>
@@ -567,10 +619,60 @@
 
         static SyncCustomer _instance = null;
         /// <summary>
-        /// Cache for GetPhoneNumbers, valid only for the JObject instance held in
-        /// _lastPhoneNumbersSource.
+        /// Cache for GetPhoneNumbers and GetPhoneParts, valid only for the JObject instance held
+        /// in _lastPhoneNumbersSource.
         /// </summary>
         List<string> _lastPhoneNumbers = null;
+        List<PhoneParts> _lastPhoneParts = null;
         JObject _lastPhoneNumbersSource = null;
+
+        /// <summary>
+        /// A phone number split into its ten-digit national number and an optional extension.
+        /// Addresses are uploaded with the US country group, so only US-style numbers are
+        /// understood; any other number has an empty Number and never matches here.
+        /// </summary>
+        private class PhoneParts
+        {
+            const int NationalNumberLength = 10;
+
+            // A trailing extension, such as "x12", "ext. 12" or "#12".
+            static readonly Regex ExtensionPattern = new Regex(
+                @"(?:extension|extn|ext|x|#)[\s.:=]*(\d{1,6})\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public PhoneParts(string input)
+            {
+                string number = input;
+                Extension = string.Empty;
+
+                var extensionMatch = ExtensionPattern.Match(input);
+                if (extensionMatch.Success)
+                {
+                    number = input.Substring(0, extensionMatch.Index);
+                    Extension = extensionMatch.Groups[1].Value;
+                }
+
+                number = GetNumbers(number);
+                // No US area code starts with 1, so a leading 1 on eleven digits is the country code.
+                if (number.Length == NationalNumberLength + 1 && number[0] == '1')
+                {
+                    number = number.Substring(1);
+                }
+                Number = number.Length == NationalNumberLength ? number : string.Empty;
+            }
+
+            public string Number { get; private set; }
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Requires the same national number. An extension missing on one side is accepted,
+            /// but two different extensions are not.
+            /// </summary>
+            public bool Matches(PhoneParts other)
+            {
+                return Number.Length > 0 && Number == other.Number
+                    && (Extension.Length == 0 || other.Extension.Length == 0 || Extension == other.Extension);
+            }
+        }
     }
 }
